On the DRM setup page the system country can change in two ways, and they behave differently. Picking a country with another system language in the drop-down asks the user, then either replaces special characters in the related text sets or restores the old country. The reset command's default country for the controller view skips all of that. It switches to the German entry silently, leaves special characters untouched and does not update the drop-down. A reset should go through the same language check and confirmation as a manual pick, and the drop-down should always show the country that is actually selected.

Today the country handling lives in two separate places. The setter of AusgewähltesLandFürDropDown does the full job. It keeps the current entry in tempsave and compares SystemSprache between the current and the new entry. When they differ, it stores the new entry, raises the drop-down notification and shows the yes/no box. On Yes it runs wechsleAlleSonderzeichen. On No it queues a revert to tempsave at ContextIdle. When the languages match, it only swaps the instance. In both cases it raises the drop-down notification once more at the end.

The other place is the "MRC" branch of setBack. It walks Länderliste and assigns every entry whose SystemSprache equals Data.Globals.SystemSprache.Deutschland to AusgewähltesLand. That setter only checks Equals, stores the value and raises "AusgewähltesLand". It does not compare languages, show a dialog, replace special characters or raise the drop-down notification. So a reset can change the system language without the safety step the drop-down enforces. The combo box is probably bound to AusgewähltesLandFürDropDown, so it keeps showing the old country even though the model now holds the German one.

Take a concrete case. The current entry has some language A that is not German, and the reset command runs while the selected view item has the mapping key "MRC". Under the present lines, the German entry is stored through AusgewähltesLand and "AusgewähltesLand" is raised. No question is asked, the four text sets keep characters that were only checked against language A, and the drop-down still reads A. Under the new lines, the same reset asks the user. Yes stores German and rewrites the special characters, exactly as a manual pick would. No queues the restore of A, and both properties are announced so the drop-down ends up on A again.

A second case: the current entry is already German but is a different instance from the one in the list. Today AusgewähltesLand stores it if Equals says they differ and raises only its own name. With the change, the shared path sees equal SystemSprache, swaps the instance without a dialog and announces both country properties.

The cause is that the decision logic is written inline in one property setter, so the reset had nothing to reuse and fell back to the plain setter. I pull that logic into a private method, wechsleLändereinstellung. It keeps the previous entry, stores the new one and compares the two SystemSprache values in the same order as before. When they differ, it announces, asks, and then either calls wechsleAlleSonderzeichen or queues the restore. It ends with one more announcement in every case, matching the old sequence of notifications. The drop-down setter keeps its null check and simply calls this method. The "MRC" branch of setBack calls it too.

The queued restore moves into its own small method. It keeps the same dispatcher, the same ContextIdle priority and the same reason for the delay: the restore must run after the binding update that triggered the change has finished. Otherwise the combo box would not pick up the restored item. The restore still writes _syssetup.Ländereinstellung directly rather than going back through the method, so it cannot trigger a second dialog.

For notifications I add one helper that raises both "AusgewähltesLandFürDropDown" and "AusgewähltesLand". Both getters return the same _syssetup.Ländereinstellung, so any change to that value invalidates both. Raising only one of them is how the drop-down went stale after a reset. The AusgewähltesLand setter uses the helper as well. A change made through that property therefore also moves the drop-down, while the property itself stays free of any dialog.

I considered making AusgewähltesLand the single entry point with the language check built in. I decided against it. That setter is public and may be bound elsewhere, and its documented behaviour is a quiet Equals-based store that always notifies. Turning a plain property write into a modal question would surprise whatever writes to it. Keeping it quiet but synchronised, and letting the page's own actions use the checked path, gives the consistency the task asks for without changing that contract beyond the extra notification.

In setBack I keep the "last German entry wins" rule, but I change when the assignment happens. Instead of assigning each match in turn, the loop only remembers the last match, and the checked path runs once with it. Running the checked path per match would be wrong: with two German entries and a non-German current language, the first call would ask the user, and the second would see the same language and swap silently. The result would be the same on Yes, but the decision would be bound to the first entry rather than the one that stays selected. If the list has no German entry, nothing is assigned, just as today.

The AusgewählteAnlage reset that follows in setBack is not touched. It still runs after the country step whatever the user answers, and it still triggers the tree view rebuild when the name really changes. The DIM and DRM branches are unaffected.

initSelectedLänder keeps calling the drop-down setter. The constructor records saveforstartup_Land from the loaded setup before calling it, so every match has the same SystemSprache as the current entry. The method therefore always takes the same-language path: instance swap, no dialog. The constructor comment that says so stays true. The only visible difference there is that "AusgewähltesLand" is now raised too, which is harmless during construction. The several view models that create this class in their field initialisers and constructors still get a page without a dialog at start-up.

Several comments have to follow. The AusgewähltesLand summary now mentions that both country properties are announced. The drop-down summary says where the logic lives and that setBack shares it. The setBack summary no longer claims that every value goes through the public setters, because the default country now goes through the language check. The summary of wechsleAlleSonderzeichen says the confirmation can come from either route. The constructor's remark about the no-dialog branch still holds and stays.

Edge cases worth keeping in mind: the comparison still assumes a non-null current country, exactly as before, since LadeGeräte loads it from the project. A declined change during setBack queues the restore and returns immediately, so the rest of setBack runs while the new country is still stored. The queued restore then puts the old one back, which is the same order of events the drop-down has always had. Repeated Yes answers simply run the replacement again, as a repeated manual pick would.

A test should pin down several things. A reset from a non-German language raises the confirmation. Yes calls the special-character replacement for the four text sets, and No leaves the previous country selected once the dispatcher has processed ContextIdle work. A reset from an already German country shows no dialog. After either path, both country properties are reported as changed. A manual drop-down pick should behave exactly as before: the same dialog, the same replacement and the same delayed revert.

@@ -172,7 +172,9 @@
 
         /// <summary>
         /// Null is ignored; the value is stored only when Equals reports a difference, but the
-        /// change notification is raised either way, so a binding re-reads the selection.
+        /// change notification is raised either way, so a binding re-reads the selection. No
+        /// language check happens here; both country properties are announced so the drop-down
+        /// follows the stored country.
         /// </summary>
         public CustomGeräteLänderEinstellung AusgewähltesLand
         {
@@ -189,13 +191,14 @@
                     {
                         _syssetup.Ländereinstellung = value;
                     }
-                    OnPropertyChanged("AusgewähltesLand");
-                }
-            }
-        }
-
-        /// <summary>
-        /// Compares by SystemSprache, not by object. Example: the current entry has language A and
+                    meldeLändereinstellungGeändert();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Delegates to wechsleLändereinstellung, the same path setBack uses, which compares by
+        /// SystemSprache, not by object. Example: the current entry has language A and
         /// the user picks language B; B is stored and the user is asked, Yes rewrites special
         /// characters, No restores A later. Picking another instance with language A just swaps the
         /// instance without a dialog, which is how initSelectedLänder aligns the selection with a
@@ -212,41 +215,7 @@
                 if (value != null)
                 {
 
-                    // Kept so a declined language change can be restored.
-                    CustomGeräteLänderEinstellung tempsave = _syssetup.Ländereinstellung;   
-                    if (!_syssetup.Ländereinstellung.SystemSprache.Equals(value.SystemSprache))
-                    {
-                        _syssetup.Ländereinstellung = value;
-                        // Raised before the dialog so the new country is already shown while the
-                        // user decides.
-                        OnPropertyChanged("AusgewähltesLandFürDropDown");
-                        System.Windows.Forms.DialogResult result = 
-                            MessageController.DecicionBoxYesNo(Informessages.ChangeLangugeInfo, Informessages.HLInfo);
-                        if (result.Equals(System.Windows.Forms.DialogResult.Yes))
-                        {
-                            wechsleAlleSonderzeichen();
-                        }
-                        else
-                        {
-                            // The revert is queued at ContextIdle instead of done here, so it runs
-                            // after the binding update that called this setter has finished and
-                            // the ComboBox then picks up the restored item.
-                            Dispatcher selectedDispatcher = System.Windows.Application.Current.Dispatcher;
-                            selectedDispatcher.BeginInvoke(new Action(() =>
-                            {
-                                _syssetup.Ländereinstellung = tempsave;
-                                OnPropertyChanged("AusgewähltesLandFürDropDown");
-                            }),
-                            DispatcherPriority.ContextIdle,
-                            null);
-                        }
-                    }
-                    else
-                    {
-                        _syssetup.Ländereinstellung = value;
-                    }                   
-                    // Raised for every non-null value, including the same-language path.
-                    OnPropertyChanged("AusgewähltesLandFürDropDown");
+                    wechsleLändereinstellung(value);
                 }
             }
         }
@@ -367,9 +336,10 @@
       
         /// <summary>
         /// Does nothing without a current tab controller; otherwise the mapping key of the selected
-        /// view item decides what is reset, and any other key changes nothing. Values go through
-        /// the public setters, so notifications fire and a changed system name triggers the tree
-        /// view rebuild.
+        /// view item decides what is reset, and any other key changes nothing. The default country
+        /// goes through the same language check as the drop-down, so a reset from another system
+        /// language asks the user first. The other values go through the public setters, so
+        /// notifications fire and a changed system name triggers the tree view rebuild.
         /// </summary>
         public void setBack()
         {
@@ -377,15 +347,22 @@
             {
                 if (ViewModelUpdateController.Instance.Mainviewmodel.SelectedViewItemName.MappingKey == "MRC")
                 {
-                    // Every entry with the German SystemSprache is assigned in turn, so with
-                    // duplicates the last one stays selected.
+                    // The last entry with the German SystemSprache is the default, so with
+                    // duplicates the last one is selected.
+                    CustomGeräteLänderEinstellung standardLand = null;
                     foreach (CustomGeräteLänderEinstellung tempeinstellung in Länderliste)
                     {
                         if (tempeinstellung.SystemSprache.Equals(Data.Globals.SystemSprache.Deutschland))
                         {
-                            AusgewähltesLand = tempeinstellung;
+                            standardLand = tempeinstellung;
                         }
 
+                    }
+                    // Same path as the drop-down: another system language is confirmed by the
+                    // user and its special characters are replaced, or the old country returns.
+                    if (standardLand != null)
+                    {
+                        wechsleLändereinstellung(standardLand);
                     }
                     // Restores a fixed default system name.
                     AusgewählteAnlage = "1+n System 711";
@@ -423,6 +400,63 @@
         }
 
         /// <summary>
+        /// Single path for the country changes the page makes itself (drop-down and setBack).
+        /// Equal SystemSprache only swaps the instance. Another language is stored and shown, then
+        /// the user is asked: Yes replaces the special characters, No queues the old country back.
+        /// Both country properties are announced for every change.
+        /// </summary>
+        private void wechsleLändereinstellung(CustomGeräteLänderEinstellung neuesLand)
+        {
+            // Kept so a declined language change can be restored.
+            CustomGeräteLänderEinstellung tempsave = _syssetup.Ländereinstellung;
+            _syssetup.Ländereinstellung = neuesLand;
+            if (!tempsave.SystemSprache.Equals(neuesLand.SystemSprache))
+            {
+                // Raised before the dialog so the new country is already shown while the
+                // user decides.
+                meldeLändereinstellungGeändert();
+                System.Windows.Forms.DialogResult result =
+                    MessageController.DecicionBoxYesNo(Informessages.ChangeLangugeInfo, Informessages.HLInfo);
+                if (result.Equals(System.Windows.Forms.DialogResult.Yes))
+                {
+                    wechsleAlleSonderzeichen();
+                }
+                else
+                {
+                    stelleLändereinstellungVerzögertWiederHer(tempsave);
+                }
+            }
+            // Raised for every change, including the same-language path.
+            meldeLändereinstellungGeändert();
+        }
+
+        /// <summary>
+        /// The revert is queued at ContextIdle instead of done at once, so it runs after the
+        /// binding update that started the change has finished and the ComboBox then picks up the
+        /// restored item. It writes the model directly, so no second dialog can appear.
+        /// </summary>
+        private void stelleLändereinstellungVerzögertWiederHer(CustomGeräteLänderEinstellung vorherigesLand)
+        {
+            Dispatcher selectedDispatcher = System.Windows.Application.Current.Dispatcher;
+            selectedDispatcher.BeginInvoke(new Action(() =>
+            {
+                _syssetup.Ländereinstellung = vorherigesLand;
+                meldeLändereinstellungGeändert();
+            }),
+            DispatcherPriority.ContextIdle,
+            null);
+        }
+
+        /// <summary>
+        /// Both country properties read the same model value, so both are announced together.
+        /// </summary>
+        private void meldeLändereinstellungGeändert()
+        {
+            OnPropertyChanged("AusgewähltesLandFürDropDown");
+            OnPropertyChanged("AusgewähltesLand");
+        }
+
+        /// <summary>
         /// Not called by the constructor; the saved system is applied only when a caller runs this.
         /// </summary>
         public void initSelectedSystem()
@@ -449,7 +483,7 @@
         /// <summary>
         /// Each of the four data sets is loaded from the temporary project XML and has its special
         /// characters replaced with question marks; runs only after the user confirms a language
-        /// change.
+        /// change, whether it comes from the drop-down or from setBack.
         /// </summary>
         private void wechsleAlleSonderzeichen()
         {
